Recording a deferral of vacation periods stops at the first faulty row, so someone with several wrong periods finds them one attempt at a time. Report the faults of every chosen period together in one error. A period's computed end date need only be judged once its start date and days are sound. A lone existing fault must keep its present text.

Two faulty inputs also slip through the row checks and must be refused: a deferral of less than one day, whose end can fall before its start, and the same period chosen twice, which can defer more days than were taken.

ValidarDatosGrid walks the grid rows and raises an ApplicationException at the first thing it dislikes. For each row it checks that FechaIniDet lies between FechaIni and FechaFin, then that Dias does not exceed DiasTomados, then it computes FechaFinDet and checks that date against the same range. Any failure leaves the method at once, so nothing is learned about the rows further down, nor about the remaining checks of the row that failed.

That is awkward because a grid can hold several periods. The web page that records deferrals passes its rows through CargarDatosGrid and then calls EjecutarInsercion, so the user chooses everything before any check runs. If three periods are wrong, three attempts are needed to find that out, although the data for all three is in memory from the beginning.

The row checks also have a gap at the low end. Dias is compared only with DiasTomados, never with a minimum. Take a period from 1 March to 15 March with 15 days taken, DiasTipo "C", FechaIniDet 10 March and Dias 0. The start is in range, 0 is not greater than 15, and AddDays(0 - 1) gives 9 March. That is still inside the range, so the row passes with an end date one day before its start. With the new lines the same row yields the message that the days must be at least one, and its end date is never computed.

The threshold should be one day and not merely something above zero. With Dias 0.5 and the same start, the "C" branch adds minus half a day and lands on 9 March at noon, which is again before the start. The other two branches cast Dias to int, so they would receive 0. A bound of one covers all of these. I leave larger fractional values such as 5.5 alone: whether they are legitimate is a business question, and their end date does not come before the start in the "C" branch.

The second gap is that each row is judged alone. Suppose the same period of 15 taken days, 1 to 15 March, appears twice, once from 1 March for 10 days and once from 4 March for 10 days. The ends are 10 March and 13 March, both in range, and 10 is not greater than 15 in either row. Both pass, yet together they defer 20 days out of 15. The typed table might have a key that refuses the second row earlier; that still has to be checked, but nothing in this validation guards against it.

I considered adding up the days per period instead of refusing repetition. A sum would catch the 20 out of 15, but it would let through two overlapping stretches of 5 days each, so I would need an overlap check too. A deferral process probably holds one detail per period anyway, so refusing the repeat is simpler and easier to explain to the user. The consequence is that somebody who wants two separate stretches of one period cannot enter them together, and the task asks for exactly that refusal.

For the reporting I collect messages in a List of strings and raise one ApplicationException after the loop. Keeping the exception type means a caller that already handles it needs no new handling. The alternative of returning the faults to the caller would change how EjecutarInsercion is used and would let a caller forget to look at them, so raising remains the right behaviour.

The messages are joined with a period and a space, not with a line break. The text probably ends up on a web page, possibly inside a script string, and a line break is the kind of character that causes trouble there. Joining a single message adds no separator, so a grid with one existing fault produces precisely the sentence it produces today, ending in the period number.

Not every check on a row is independent. The end date is derived from the start date and the days, so when either is wrong, an end date fault would often be a mere echo. A start after FechaFin would nearly always give an end after FechaFin as well. I therefore check start and days both, and compute the end only when both are sound. Repetition is different: it says nothing about the row's own dates, so I judge it separately and a repeated row still gets its other faults reported.

The order of the days checks matters for existing texts. I test the excess over DiasTomados first and the minimum only otherwise. A row with Dias 0.5 and DiasTomados 0 fails today with the message about exceeding the days taken, and it keeps that message. The new minimum speaks only for rows that pass the excess check now.

A period chosen three times would produce the same sentence twice, since the second and the third row each have an earlier match. A small helper adds a message only when the list does not hold it already. Each message ends in its period number, so faults of different periods never collapse into one another.

Splitting the method makes this readable. ValidarDatosGrid keeps the loop and the final raise, ValidarFila holds the checks of one row, and CalcularFechaFinDet holds the switch on DiasTipo. The arithmetic in the three branches is carried over as it stands: the "C" branch counts the start day, "D" goes through Fecha.SumaDias30, and anything else uses SumaDiasHabiles on the calendar for the link. FechaFinDet is still written onto the grid row, which matters because InsertarDet stores that value later.

In EjecutarInsercion the sequence stays as it is: ValidarDatosGrid, then ValidarDatos, then VerificarCronograma. I do not fold the link and schedule checks into the combined message. Those concern the whole link and not a chosen period, and asking for the schedule of a link that is not active might fail in ways of its own. One effect of going on past a faulty row is that sound rows after it also get their end date computed, possibly with a calendar query, before the exception is raised. That costs little, and the exception still comes before any insert.

Tests should pin a grid with two differently faulty periods giving both sentences in row order, and a grid with one fault giving exactly its present text. Dias of 0 and 0.5 must be refused while 1 passes, with the end equal to the start for "C". A period entered twice must be refused, with its sentence appearing once even for three rows. A row with a bad start and too many days should report those two faults and no end date fault. Finally, a sound grid must still carry the same FechaFinDet for each kind of DiasTipo.

@@ -1,12 +1,14 @@
 /*
  * Records deferrals of taken vacation periods. The caller first loads the grid table of the shared
  * VacacionesAplazadasBD through CargarDatosGrid. EjecutarInsercion then validates those rows and
- * computes each FechaFinDet, checks that the link is active and that the schedule allows it, and
+ * computes each FechaFinDet, reporting the faults of all rows in one exception, checks that the
+ * link is active and that the schedule allows it, and
  * writes one header plus one detail row per grid row under a new process number.
  * BorrarVacacionesAplazadas removes detail and then header, but refuses when a related enjoyment
  * is in progress. ValidarPeriodo answers whether a period can be used for a given process.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EvbeLio.CL.BD;
 using EVROLIN.HG.Proceso;
@@ -41,7 +43,9 @@
 
             // Every check runs before the first insert, so a failed check writes nothing.
             // ValidarDatosGrid also sets FechaFinDet on each grid row, and InsertarDet later
-            // stores that value, so it must run first.
+            // stores that value, so it must run first. It gathers the faults of every row into one
+            // exception, so the link and the schedule are checked only when the whole grid is
+            // sound.
             this.ValidarDatosGrid(NumVinculacion);
             this.ValidarDatos(NumVinculacion);
             this.VerificarCronograma(NumVinculacion);
@@ -83,7 +87,7 @@
 
         private void ValidarDatosGrid(decimal NumVinculacion)
         {
-            int CodCalendario;
+            List<string> errores = new List<string>();
             EvbeLio.CL.BD.VacacionesAplazadasDs.DatosGridDataTable dtDatos;
             EvbeLio.CL.BD.VacacionesAplazadasDs.DatosGridRow row;
 
@@ -97,54 +101,67 @@
             {
                 row = (VacacionesAplazadasDs.DatosGridRow)dtDatos.Rows[i];
 
-                // FechaIniDet must lie between FechaIni and FechaFin inclusive. Dates equal to
-                // either bound pass.
-                if (row.FechaIniDet < row.FechaIni || row.FechaIniDet  > row.FechaFin)
-                    throw new System.ApplicationException("La fecha inicial de aplazamiento debe estar contenida dentro de las fechas del rango de vacaciones tomado. Periodo " + row.Periodo);
-
-                // Deferring exactly DiasTomados days is allowed, and only a larger count fails.
-                if (row.Dias > row.DiasTomados)
-                    throw new System.ApplicationException("La cantidad de dias aplazados debe ser menor o igual a la de dias tomados. Periodo " + row.Periodo);
-
-                // DiasTipo selects how Dias becomes an end date. The result overwrites FechaFinDet
-                // on the grid row itself.
-                switch (row.DiasTipo)
-                {
-                    // The end date counts the start day. A start on day 10 with Dias 5 ends on day
-                    // 14 (10 + 5 - 1). Dias is converted to double, so a fractional value keeps
-                    // its fraction.
-                    case "C" : 
-                        row.FechaFinDet = row.FechaIniDet.AddDays((double)row.Dias - 1);
-                        break;
-                    case "D" :
-                        // Fecha.SumaDias30 gets Dias cast to int, which truncates, so 5.9 becomes
-                        // 5.
-                        row.FechaFinDet = Fecha.SumaDias30(row.FechaIniDet, (int)row.Dias);
-                        break;
-                    // Any other DiasTipo, including an empty one, goes through
-                    // UtilHGBD.SumaDiasHabiles on the calendar that CodCalendario returns for this
-                    // NumVinculacion. A new UtilHGBD is opened for each row that takes this
-                    // branch.
-                    default : 
-                        using (UtilHGBD bdUtil = new UtilHGBD(this.Motor))
-                        {
-                            CodCalendario = bdUtil.CodCalendario(NumVinculacion);
-                            row.FechaFinDet = bdUtil.SumaDiasHabiles(CodCalendario, row.FechaIniDet, (int)row.Dias);
-                        }
-                        break;
-                }
+                // Repetition is judged apart from the row's own checks, so a repeated row still has
+                // its dates and days reported.
+                if (this.EsPeriodoRepetido(dtDatos, i))
+                    this.AgregarError(errores, "El periodo solo se puede escoger una vez para aplazar. Periodo " + row.Periodo);
+
+                this.ValidarFila(NumVinculacion, row, errores);
+            }
+
+            // A single fault is raised with its own text alone. Several are joined on one line, in
+            // row order.
+            if (errores.Count > 0)
+                throw new System.ApplicationException(string.Join(". ", errores.ToArray()));
+        }
+
+        /// <summary>
+        /// Checks one grid row and adds its faults to errores. When the start date and the days
+        /// are sound, it also sets FechaFinDet on the row and checks that date.
+        /// </summary>
+        private void ValidarFila(decimal NumVinculacion, VacacionesAplazadasDs.DatosGridRow row, List<string> errores)
+        {
+            bool filaValida = true;
+
+            // FechaIniDet must lie between FechaIni and FechaFin inclusive. Dates equal to either
+            // bound pass.
+            if (row.FechaIniDet < row.FechaIni || row.FechaIniDet > row.FechaFin)
+            {
+                this.AgregarError(errores, "La fecha inicial de aplazamiento debe estar contenida dentro de las fechas del rango de vacaciones tomado. Periodo " + row.Periodo);
+                filaValida = false;
+            }
+
+            // Deferring exactly DiasTomados days is allowed, and only a larger count fails. Less
+            // than one day fails too, because the end date could fall before the start date.
+            if (row.Dias > row.DiasTomados)
+            {
+                this.AgregarError(errores, "La cantidad de dias aplazados debe ser menor o igual a la de dias tomados. Periodo " + row.Periodo);
+                filaValida = false;
+            }
+            else if (row.Dias < 1)
+            {
+                this.AgregarError(errores, "La cantidad de dias aplazados debe ser mayor o igual a uno. Periodo " + row.Periodo);
+                filaValida = false;
+            }
+
+            // The end date derives from the start date and the days, so it is not judged when
+            // either of them is wrong.
+            if (filaValida)
+            {
+                row.FechaFinDet = this.CalcularFechaFinDet(NumVinculacion, row);
 
                 // The computed end date must also fall within FechaIni to FechaFin inclusive. A
                 // long Dias value can pass the earlier checks and still fail here.
                 if (row.FechaFinDet < row.FechaIni || row.FechaFinDet > row.FechaFin)
-                    throw new System.ApplicationException("La fecha final de aplazamiento debe estar contenida dentro de las fechas del rango de vacaciones tomado. Periodo " + row.Periodo);
+                    this.AgregarError(errores, "La fecha final de aplazamiento debe estar contenida dentro de las fechas del rango de vacaciones tomado. Periodo " + row.Periodo);
             }
 
         }
 
         /// <summary>
         /// Loads one period into the field's database object. It must be called on this same
-        /// instance before EjecutarInsercion, which reads TablaDatosGrid from that field.
+        /// instance before EjecutarInsercion, which reads TablaDatosGrid from that field. Load each
+        /// period once: EjecutarInsercion rejects a grid that repeats a Periodo.
         /// </summary>
         public void CargarDatosGrid(decimal Periodo, DateTime FechaIni, DateTime FechaFin, decimal DiasTomados, string DiasTipo, DateTime FechaIniDet, decimal Dias)
         {
@@ -173,6 +190,57 @@
 
                 if (!Estado.ObtenerEstado()) throw new ApplicationException(Estado.ObtenerMensaje().ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the end date of the deferral in the row. DiasTipo selects how Dias is counted
+        /// from FechaIniDet.
+        /// </summary>
+        private DateTime CalcularFechaFinDet(decimal NumVinculacion, VacacionesAplazadasDs.DatosGridRow row)
+        {
+            switch (row.DiasTipo)
+            {
+                // The end date counts the start day. A start on day 10 with Dias 5 ends on day 14
+                // (10 + 5 - 1). Dias is converted to double, so a fractional value keeps its
+                // fraction.
+                case "C" :
+                    return row.FechaIniDet.AddDays((double)row.Dias - 1);
+                // Fecha.SumaDias30 gets Dias cast to int, which truncates, so 5.9 becomes 5.
+                case "D" :
+                    return Fecha.SumaDias30(row.FechaIniDet, (int)row.Dias);
+                // Any other DiasTipo, including an empty one, goes through
+                // UtilHGBD.SumaDiasHabiles on the calendar that CodCalendario returns for this
+                // NumVinculacion. A new UtilHGBD is opened for each row that takes this branch.
+                default :
+                    using (UtilHGBD bdUtil = new UtilHGBD(this.Motor))
+                    {
+                        int CodCalendario = bdUtil.CodCalendario(NumVinculacion);
+                        return bdUtil.SumaDiasHabiles(CodCalendario, row.FechaIniDet, (int)row.Dias);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row before Indice already holds the same Periodo.
+        /// </summary>
+        private bool EsPeriodoRepetido(VacacionesAplazadasDs.DatosGridDataTable dtDatos, int Indice)
+        {
+            VacacionesAplazadasDs.DatosGridRow row = (VacacionesAplazadasDs.DatosGridRow)dtDatos.Rows[Indice];
+
+            for (int i = 0; i < Indice; i++)
+            {
+                if (((VacacionesAplazadasDs.DatosGridRow)dtDatos.Rows[i]).Periodo == row.Periodo)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void AgregarError(List<string> errores, string Mensaje)
+        {
+            // A period chosen three times would otherwise give the same sentence twice.
+            if (!errores.Contains(Mensaje))
+                errores.Add(Mensaje);
         }
 
         public void BorrarVacacionesAplazadas(decimal NumVinculacion, decimal ProcesoAplazamiento)
